The mapping list for a calculation is only available as one XML string that holds every mapping cell of the rendered workbook together with every stored mapping. Code that only needs to know how many mappings are broken, for a warning or a check before further work, has to build that whole string, parse it and count the flagged cells itself.

Please let callers ask directly for the number of invalid mappings of a calculation. The number must always agree with the cells the XML list flags as invalid, and the XML list itself must stay as it is today.

Today GetWorkbookMappingListXML does everything in one body. It takes the rendered workbook from WorkbookCacheHelper, collects the used rows of the hidden mapping worksheet, selects the stored mappings, turns rows into WorksheetCell objects and adds them straight to an XmlList named "cl". It then adds the stored mappings under "ml", wraps both in "wml" and returns a string. Each cell carries IsInvalid, but that flag leaves the method only as part of the serialised text.

So a caller who wants one number pays for the wrong things: the selection of stored mappings, the copying of each of them, the XML, and then parsing that XML again. It also has to know the short element names and how the flag is written. The need is small, but the information already exists as a plain boolean just before it is added to the list, so that is where I want to pick it up.

The first option I consider is a flag on the existing method that leaves out valid cells. That still returns XML, still selects the stored mappings, and raises the question of whether "ml" should shrink too. The second is a separate method with its own loop, but then the rule for what counts as invalid lives in two places. The SUMIF branch takes part in that rule, and a copy would drift sooner or later. I prefer to let the row loop become a private method, ReadMappingCells, that returns a List of WorksheetCell, and have both public methods read from it.

With that in place GetInvalidMappingCount is short: fetch the container in the same way, with the same trailing 0, read the cells and count those with IsInvalid set. It does not select stored mappings, because they are not matched against the workbook rows and have no influence on the flag. Using the same cached rendering matters as well, since a fresh render could give a number that disagrees with the list a user is looking at.

One detail in the loop needs care. SumIfFormulaParts receives nameof(GetWorkbookMappingListXML) so that parse problems can be attributed to the caller. If the shared loop kept that name, a problem met while counting would be blamed on the list method. I therefore pass the name in as callerName; the list method hands over its own name, so its attribution is what it is now, and the count hands over its own.

Take a workbook with three non-empty mapping rows, one of which ends up flagged, and two stored mappings. At present the only answer is a "wml" string with three cells under "cl" and two entries under "ml", which somebody has to parse to arrive at 1. Afterwards that string is the same, and GetInvalidMappingCount returns 1. If the mapping sheet yields no usable rows, "cl" has no entries, as now, and the count is 0. Rows that are empty by the special-row rule are skipped in the shared loop, so they never reach either result.

The signature of GetWorkbookMappingListXML, its element names and the order of "cl" before "ml" all have to stay, since readers depend on that order. The cells are still added in row order. The only shift inside it is that the used rows are now collected after the stored mappings are selected instead of before; on success that makes no difference to the output, and it would matter only for which error surfaces first if both steps failed. A SUMIF formula that cannot be parsed probably throws from SumIfFormulaParts, and the count then fails just as the list does. I think that is right, because a number that silently ignores a broken row would mislead.

A test should pin the agreement between the two methods: for one workbook with valid and invalid rows, the count equals the number of cells flagged in the XML. It should include a SUMIF row whose identifier has no linked cell as well as a row already flagged by its mapping information, and a workbook where nothing is flagged, expecting 0. A further check that the XML string for a fixed workbook is unchanged would guard the move of the loop.

@@ -29,12 +29,47 @@
             // The rendered workbook comes from the cache helper, so the mapping rows reflect the
             // cached rendering rather than a fresh render.
             RenderedWorkbookContainer container = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, calculationType, calculationID, 0);
-            List<CellRange> usedRows = WorkbookUtils.GetUsedRows(WorkbookUtils.GetHiddenMappingWorksheet(container.RenderedWorkbook));
 
             // Stored mappings are read separately from the workbook rows and are not matched
             // against them here; both lists go into the result side by side.
             List<RenveFen.Framework.Model.Entities.WorksheetMapping> mappings = DatabaseSelector.SelectWorksheetMappingsByCalculationTypeAndID(db, calculationType, calculationID);
             XmlList cellsList = new XmlList("cl");
+            foreach (WorksheetCell cell in ReadMappingCells(container, nameof(GetWorkbookMappingListXML)))
+                cellsList.Add(cell);
+
+            XmlList mappingsList = new XmlList("ml");
+            foreach (RenveFen.Framework.Model.Entities.WorksheetMapping mapping in mappings)
+                mappingsList.Add(InitHelper.CopyFrom(new RenveFen.Data.WorksheetMapping(), mapping));
+
+            // Element names are kept to a few letters to keep the XML compact: "wml" wraps the
+            // cell list "cl" followed by the mapping list "ml", and readers depend on that order.
+            XmlList xmlList = new XmlList("wml");
+            xmlList.Add(cellsList);
+            xmlList.Add(mappingsList);
+            // DisableFormatting leaves out indentation and line breaks, so the string carries no
+            // extra whitespace.
+            return xmlList.ToXML().ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Gets the number of mappings in the specified calculation's workbook that are invalid, which is
+        /// the number of cells that GetWorkbookMappingListXML flags as invalid for the same calculation.
+        /// </summary>
+        public static async Task<int> GetInvalidMappingCount(IRenveFenDbContext db, string calculationType, int calculationID)
+        {
+            // The same cached rendering is used as for the mapping list, so the two agree. Stored
+            // mappings are not selected, because they have no part in the invalid flag.
+            RenderedWorkbookContainer container = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, calculationType, calculationID, 0);
+            return ReadMappingCells(container, nameof(GetInvalidMappingCount)).FindAll(cell => cell.IsInvalid).Count;
+        }
+
+        /// <summary>
+        /// Reads the mapping cells, with their invalid flags, from the hidden mapping worksheet in row order.
+        /// </summary>
+        private static List<WorksheetCell> ReadMappingCells(RenderedWorkbookContainer container, string callerName)
+        {
+            List<CellRange> usedRows = WorkbookUtils.GetUsedRows(WorkbookUtils.GetHiddenMappingWorksheet(container.RenderedWorkbook));
+            List<WorksheetCell> cells = new List<WorksheetCell>();
             foreach (CellRange row in usedRows)
             {
                 // Rows that GetUsedRows returns but that are empty by the special-row rule are
@@ -50,9 +85,9 @@
                     // case-sensitive here, so a lowercase "=sumif" is not checked.
                     if (formula.StartsWith("=SUMIF"))
                     {
-                        // The method name is passed in so parse problems can be attributed to this
-                        // caller.
-                        SumIfFormulaParts sumIfParts = new SumIfFormulaParts(formula, nameof(GetWorkbookMappingListXML));
+                        // The calling method's name is passed on so parse problems can be attributed
+                        // to it.
+                        SumIfFormulaParts sumIfParts = new SumIfFormulaParts(formula, callerName);
                         // The lookup is by the sheet name parsed from the SUMIF's value range, so
                         // the name must match a worksheet in the rendered workbook exactly.
                         if (WorkbookUtils.IsReconDataSheet(container.RenderedWorkbook.Worksheets[sumIfParts.ValueLookupSheetName]))
@@ -75,22 +110,11 @@
                         LocationName = locationName,
                         IsInvalid = isInvalid
                     };
-                    cellsList.Add(sqlCell);
+                    cells.Add(sqlCell);
                 }
             }
 
-            XmlList mappingsList = new XmlList("ml");
-            foreach (RenveFen.Framework.Model.Entities.WorksheetMapping mapping in mappings)
-                mappingsList.Add(InitHelper.CopyFrom(new RenveFen.Data.WorksheetMapping(), mapping));
-
-            // Element names are kept to a few letters to keep the XML compact: "wml" wraps the
-            // cell list "cl" followed by the mapping list "ml", and readers depend on that order.
-            XmlList xmlList = new XmlList("wml");
-            xmlList.Add(cellsList);
-            xmlList.Add(mappingsList);
-            // DisableFormatting leaves out indentation and line breaks, so the string carries no
-            // extra whitespace.
-            return xmlList.ToXML().ToString(SaveOptions.DisableFormatting);
+            return cells;
         }
 
         /// <summary>
